The overwrite prompt reads poorly. The English message is ungrammatical ("already exist on the directory .") and relies on a run of padding spaces to push the question onto a second line. The Czech and Polish messages contain wording mistakes, and the Polish one says the file has the same "surname". A language code like "CZ" or " pl" quietly falls back to English. When no file name is passed, the dialog shows an empty line. A long path is cut off with no sign that anything is missing. The prompt should say clearly which file is at stake and what is being asked, in every supported language.

This dialog asks the user before a transfer overwrites an existing file, so its text is the whole of its job. Today the designer sets `label_overwrite.Text` to an English sentence with three grammar slips, "The file with same name already exist on the directory .". A long stretch of spaces follows it so that the label's word wrap happens to drop "Would you like to overwrite it?" onto the next line. That only works for this exact label width and font. The sentence itself reads like a broken error message at the moment the user has to make a decision.

`_LanguageChange` repeats the same English string for "en". For "cz" it shows "Chtěli by jste ho přepsat?", which misspells "byste". For "pl" it shows "Plik s tym samym nazwiskiem juz jest w tym folderu", which uses the word for a surname, has a wrong preposition and a wrong case, and drops its diacritics, although the Czech branch shows diacritics fine. The Polish title "Przepisac plik?" means copying over by hand rather than replacing. I want each branch to say plainly that a file with the same name already exists here, and then to ask whether to replace it. I also want the line break to be an explicit "\n", as the Czech and Polish branches already use, instead of padding.

The language code is compared by plain equality. A caller passing "CZ" or "pl " gets the designer's English with no hint of why. The code comes from the progress form's `_Language`, and the FTP client hands it straight through, so I would rather accept any case and surrounding whitespace than depend on every caller normalising it. A null code today simply fails every comparison and keeps the designer text. I keep that outcome but make it explicit: null becomes an empty code, and an empty code takes the English branch.

I restructure `_LanguageChange` so that English is the final `else` branch instead of an "en" branch followed by silence. Anything that is not Czech or Polish now gets the English text set explicitly. That text is the same as the corrected designer text, so "en", unknown codes and null all look identical, just as they do now. I prefer this to adding a separate "en" check plus a fallback, because that would only duplicate the English strings a third time.

The file name line has two weaknesses. The constructor writes `_File` straight into `label_Filename`. If the caller passes null or an empty or blank name, the line where the user expects to see which file is involved is blank. I add a placeholder for that case. It has to be chosen in the selected language, and the language is only applied in the Load handler. So the check belongs at the end of `_LanguageChange`, which runs from Load after the constructor has already set the label. It only replaces the text when `_File` is null, empty or whitespace. A real name is never touched.

I note in the constructor that the placeholder arrives at load time, so the existing comment about "file:" still tells the whole story. The second weakness is that the label is 224 pixels wide and one line tall, so a long remote path is clipped mid-character with no visual cue. Setting `AutoEllipsis` on `label_Filename` in the designer section makes the label end in an ellipsis instead. It changes no text the code reads back.

I deliberately leave `_result` alone. It still starts as "yes", and the four buttons still store "yes", "no", "yesall" and "noall". The FTP client reads `_result` after the dialog closes, and the default for a close that bypasses the buttons is documented behaviour it may rely on. That is a separate decision from the wording. The public fields `_File`, `_Language` and `_result` and the constructor signature stay as they are, so `new OverwriteForm(remFilename, lProgressForm._Language)` compiles and behaves as before apart from the texts.

Here is one example. With file "report.txt" and language "CZ", the dialog today shows the English padded sentence and the title "Overwrite file?". After the change, the code is normalised to "cz", the title is "Přepsat soubor?" and the body is "Soubor se stejným názvem již v této složce existuje." followed by "Chcete jej přepsat?" on the next line. "report.txt" stays on the file line.

A second example is a null file with language "pl". Today the file line is empty and the body is the "nazwiskiem" sentence. After the change, the file line reads "(nieznana nazwa pliku)", the title reads "Zastąpić plik?" and the body reads "Plik o tej samej nazwie już istnieje w tym folderze." followed by "Czy chcesz go zastąpić?".

A test should construct the form with mixed-case and padded codes and raise Load. It should then check the title and body for each of "en", "cz", "pl", an unknown code and null, and that the English texts match the designer defaults. It should also check that a null, empty and whitespace-only file name each produce the localised placeholder, while a real name is left untouched. Clicking each button should still yield the same four result strings.

@@ -42,6 +42,8 @@
             // Defaults to "yes", so a close that does not go through a button reports yes.
             _result = "yes";
             // Set after InitializeComponent, which fills this label with "file:".
+            // A missing or blank name is replaced by a placeholder in the chosen language
+            // when the form loads (see _LanguageChange).
             label_Filename.Text = _File;
         }
 
@@ -204,12 +206,12 @@
             this.label_overwrite.Name = "label_overwrite";
             this.label_overwrite.Size = new System.Drawing.Size(208, 48);
             this.label_overwrite.TabIndex = 7;
-            this.label_overwrite.Text = "The file with same name already exist on the directory .                            " +
-                "     Would you like to overwrite it?";
+            this.label_overwrite.Text = "A file with the same name already exists in this directory.\nDo you want to overwrite it?";
             this.label_overwrite.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // label_Filename
             // 
+            this.label_Filename.AutoEllipsis = true;
             this.label_Filename.BackColor = System.Drawing.Color.Transparent;
             this.label_Filename.Location = new System.Drawing.Point(8, 40);
             this.label_Filename.Name = "label_Filename";
@@ -303,25 +305,37 @@
         #region language
 
         /// <summary>
-        /// Only "en", "cz" and "pl" are handled; any other code keeps the designer's English text.
+        /// "cz" and "pl" are translated, ignoring case and surrounding spaces; any other code,
+        /// including null, shows the English text. Also puts a placeholder on the file line
+        /// when no file name was given.
         /// </summary>
         private void _LanguageChange(string sLanguage)
         {
-            if (sLanguage == "en")
-            {
-                label_overwrite.Text = "The file with same name already exist on the directory .                            " +
-                                        "     Would you like to overwrite it?";
+            string sCode = (sLanguage == null) ? "" : sLanguage.Trim().ToLowerInvariant();
+            string sMissingFile;
+
+            if (sCode == "cz")
+            {
+                label_overwrite.Text = "Soubor se stejným názvem již v této složce existuje.\nChcete jej přepsat?";
+                label_Title.Text = "Přepsat soubor?";
+                sMissingFile = "(název souboru není znám)";
+            }
+            else if (sCode == "pl")
+            {
+                label_overwrite.Text = "Plik o tej samej nazwie już istnieje w tym folderze.\nCzy chcesz go zastąpić?";
+                label_Title.Text = "Zastąpić plik?";
+                sMissingFile = "(nieznana nazwa pliku)";
+            }
+            else
+            {
+                label_overwrite.Text = "A file with the same name already exists in this directory.\nDo you want to overwrite it?";
                 label_Title.Text = "Overwrite file?";
-            }
-            else if (sLanguage == "cz")
-            {
-                label_overwrite.Text = "Soubor se stejným jménem již existuje v této složce .\n Chtěli by jste ho přepsat?";
-                label_Title.Text = "Přepsat soubor?";
-            }
-            else if (sLanguage == "pl")
-            {
-                label_overwrite.Text = "Plik s tym samym nazwiskiem juz jest w tym folderu .\n przepisac go nowym?";
-                label_Title.Text = "Przepisac plik?";
+                sMissingFile = "(file name unknown)";
+            }
+
+            if (String.IsNullOrEmpty(_File) || _File.Trim().Length == 0)
+            {
+                label_Filename.Text = sMissingFile;
             }
         }
 
